Several settings on the retrieve-multiple request only make sense as a group: paging, the field filter, the parent record and user defined filters. Today each member is set separately, so it is easy to turn paging on without a page number, or leave half of an old filter behind when a request is reused. Sorting also needs the list created first. Callers should be able to set or clear each group, and add a sort field, in one step. Negative page numbers, page sizes below one, empty field names and missing filter lists should be refused there. Existing property use and the serialized request must stay as they are, and the paging and field filter comments should be accurate.

The request is a data contract made of independent properties, and that suits the wire. It suits the code that fills the request less well, because several properties are really parts of one decision. UsePaging, PageNumber and RecordsPerPage together say "give me this page". FilterByField and FilterByFieldVaue together say "only rows where this field has this value". Nothing in the type says so beyond short comments, and nothing helps a caller get the whole group right.

Paging is the clearest case. UsePaging is a plain bool while PageNumber and RecordsPerPage are nullable ints, so a request can claim to be paged and carry no page. The entity code reads request.PageNumber.Value and request.RecordsPerPage.Value, and some of it branches on request.UsePaging. Where such a read depends only on the flag, which still has to be checked entity by entity, a missing number surfaces as an InvalidOperationException far from the place that built the request.

Take a request with UsePaging = true, RecordsPerPage = 25 and PageNumber forgotten. Today the object accepts that, PageNumber stays null, and reading PageNumber.Value throws. With a single operation, SetPage(2, 25) leaves UsePaging true, PageNumber 2 and RecordsPerPage 25. The page number is a required argument, so forgetting it becomes a compile error instead of a runtime one.

Reuse is the second problem. Suppose a request carries FilterByField "Status" and FilterByFieldVaue "Open", and the next query should filter on "Region". A caller who assigns only FilterByField ends up asking for Region equal to "Open", which is a valid request with the wrong answer. SetFieldFilter("Region", "North") replaces both halves together, and ClearFieldFilter removes both. It also spares callers the misspelled property name, which I cannot correct because it is a data member and its name is probably part of the serialized contract.

The parent group has the same shape with more members: ParentId, ParentTypeName, ParentIdFieldName and RelationshipId. The last two are refinements that many callers probably do not need, so I make them optional arguments of SetParent. Leaving one out sets it to null instead of keeping what was there, and the method comment says so. A field name left over from an earlier parent would otherwise be paired with the new id, and BusinessObjectEvent does look at ParentIdFieldName and ParentId together.

User defined filters are spread over AdvancedFilters, IgnoreViewFilter and IsUserDefinedFilter. Supplying the list without the flag, or the flag without the list, describes a half-formed search. SetUserDefinedFilters takes the filters and asks explicitly whether the view's own filter is to be ignored. I do not give that argument a default, since either answer is reasonable and it changes which rows come back.

Sorting is a single property, so there is no combination to keep consistent, but it has its own awkwardness: SortOptions is null until somebody creates it, and consumers such as BusinessObjectIndex test for null before using it. AddSortOption creates the list on first use and appends afterwards. Two calls give a list of two entries in call order, which is what a primary and a secondary sort need.

One alternative is to couple the property setters, for example having PageNumber switch UsePaging on. I reject that. Deserialization goes through the same setters, so an incoming request with a page number and UsePaging false would change meaning depending on member order, and existing callers who set the two independently would see a different result. Plain methods leave every property as a simple auto-property.

Another alternative is a fluent style in which each method returns the request. AuditRetrieveMultipleRequest and FAQRetrieveMultipleRequest derive from this class, and a method returning the base type would lose the derived type in the middle of a chain. Generic extension methods could get round that, but it is more machinery than the problem deserves. Void methods work equally well on the base and on derived requests, and the implicit parameterless constructor the derived types probably rely on is untouched.

On validation I refuse only what cannot be right. A page size below one has no meaning, so SetPage(1, 0) throws ArgumentOutOfRangeException for recordsPerPage. For the page number I refuse only negatives. The comment says "the page number to return" without saying whether counting starts at zero or one, so rejecting zero would be guessing at a convention the query side owns. Both checks come before any assignment, so a refused call leaves the request as it was.

The field name must be non-empty, since a value without a field filters nothing meaningful. The value itself may be null, because whether a null filter value is useful is for the query code to decide. A null filter list is refused, but an empty one is accepted: a user who has removed every condition is still in the user defined mode. The filters are copied into a new list, so later changes to the caller's collection do not leak into the request. SetParent does not judge the id or the type name, as some entities read only ParentId.

The clear methods return each group to the values a freshly built request has: null for the nullable and reference members, false for the flags. For paging that means UsePaging false and both numbers null, which matches the existing comment that all records are retrieved otherwise. Clearing the numbers as well as the flag matters, because a consumer might look at the numbers alone.

Serialization should not move. DataContract serialization works from members marked DataMember, and methods are not part of that. No property changes its name, type or attribute, so object initializers and stored or transmitted requests keep working. A few comments do need attention: RecordsPerPage is described as the total number of records to return, which contradicts the UsePaging comment, and FilterByField is called a "string value" when it is evidently the field's name. I correct those and point from the properties to the grouped methods.

Tests should pin the state after each call more than the call itself. SetPage should set all three members, and a rejected call should leave earlier values alone. SetParent called once with a field name and again without one should end with ParentIdFieldName null. Each clear method should restore the defaults, and AddSortOption should work from both a null and an existing list. A serialization round trip of a request filled through the methods, compared with one filled through properties, would confirm that the contract is unaffected.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The service operation request for retrieving multiple records in dynamic format
     /// </summary>
+    /// <remarks>
+    /// Some settings belong together. The Set and Clear methods change such a group in one call;
+    /// the properties can still be set one by one.
+    /// </remarks>
     [DataContract]
     public class RetrieveMultipleRequest
     {
@@ -24,12 +28,12 @@
         [DataMember]
         public string BusinessObjectName { get; set; }
         /// <summary>
-        /// The total number of records to return
+        /// The number of records to return per page (see SetPage)
         /// </summary>
         [DataMember]
         public int? RecordsPerPage { get; set; }
         /// <summary>
-        /// The page number to return
+        /// The page number to return (see SetPage)
         /// </summary>
         [DataMember]
         public int? PageNumber { get; set; }
@@ -39,6 +43,18 @@
         [DataMember]
         public List<OrderBy> SortOptions { get; set; }
         /// <summary>
+        /// Adds a field to the end of the sort options, creating the list when there is none yet.
+        /// </summary>
+        /// <param name="sortOption">The field to sort by along with its direction</param>
+        public void AddSortOption(OrderBy sortOption)
+        {
+            if (SortOptions == null)
+            {
+                SortOptions = new List<OrderBy>();
+            }
+            SortOptions.Add(sortOption);
+        }
+        /// <summary>
         /// The quick search value to apply to the query
         /// </summary>
         [DataMember]
@@ -50,10 +66,39 @@
         public bool? IncludeFormattedData { get; set; }
         /// <summary>
         /// True to use paging and get data in pages by RecordsPerPage count else all records are retrieved- False
+        /// PageNumber and RecordsPerPage both need a value when this is True (see SetPage)
         /// </summary>
         [DataMember]
         public bool UsePaging { get; set; }
         /// <summary>
+        /// Turns paging on and selects the page to return.
+        /// </summary>
+        /// <param name="pageNumber">The page number to return</param>
+        /// <param name="recordsPerPage">The number of records to return per page</param>
+        public void SetPage(int pageNumber, int recordsPerPage)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (recordsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordsPerPage");
+            }
+            UsePaging = true;
+            PageNumber = pageNumber;
+            RecordsPerPage = recordsPerPage;
+        }
+        /// <summary>
+        /// Turns paging off, so that all records are retrieved.
+        /// </summary>
+        public void ClearPaging()
+        {
+            UsePaging = false;
+            PageNumber = null;
+            RecordsPerPage = null;
+        }
+        /// <summary>
         /// Specifies the type of view.
         /// </summary>
         [DataMember]
@@ -99,7 +144,7 @@
         [DataMember]
         public bool IncludeFieldTypes { get; set; }
         /// <summary>
-        /// The string value of the field to filter by
+        /// The name of the field to filter by (see SetFieldFilter)
         /// </summary>
         [DataMember]
         public string FilterByField { get; set; }
@@ -109,6 +154,28 @@
         [DataMember]
         public string FilterByFieldVaue { get; set; }
         /// <summary>
+        /// Filters by a single field, replacing any earlier field and value.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to filter by</param>
+        /// <param name="value">The value for the field to filter by</param>
+        public void SetFieldFilter(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A field name is required.", "fieldName");
+            }
+            FilterByField = fieldName;
+            FilterByFieldVaue = value;
+        }
+        /// <summary>
+        /// Removes the single field filter.
+        /// </summary>
+        public void ClearFieldFilter()
+        {
+            FilterByField = null;
+            FilterByFieldVaue = null;
+        }
+        /// <summary>
         /// The request filter(s)
         /// </summary>
         [DataMember]
@@ -119,6 +186,7 @@
         internal bool ReturnTotalCountOnly { get; set; }
         /// <summary>
         /// The id of the record in the parent object type
+        /// Use SetParent to set it together with the other parent settings
         /// </summary>
         [DataMember]
         public Guid? ParentId { get; set; }
@@ -141,6 +209,30 @@
         [DataMember]
         public Guid? RelationshipId { get; set; }
         /// <summary>
+        /// Limits the query to the children of a parent record. Optional settings that are left out are reset to null.
+        /// </summary>
+        /// <param name="parentId">The id of the record in the parent object type</param>
+        /// <param name="parentTypeName">The name of the parent object</param>
+        /// <param name="parentIdFieldName">The name of the parent id field, when another field is to be used</param>
+        /// <param name="relationshipId">The id of the relationship, if any</param>
+        public void SetParent(Guid parentId, string parentTypeName, string parentIdFieldName = null, Guid? relationshipId = null)
+        {
+            ParentId = parentId;
+            ParentTypeName = parentTypeName;
+            ParentIdFieldName = parentIdFieldName;
+            RelationshipId = relationshipId;
+        }
+        /// <summary>
+        /// Removes all parent settings.
+        /// </summary>
+        public void ClearParent()
+        {
+            ParentId = null;
+            ParentTypeName = null;
+            ParentIdFieldName = null;
+            RelationshipId = null;
+        }
+        /// <summary>
         /// the template/process/stage id to later use from stage view from col
         /// </summary>
         [DataMember]
@@ -164,6 +256,7 @@
         public List<PublishedDataViewColumn> SearchViewColumns { get; set; }
         /// <summary>
         /// Advanced filters, to be used for extended filtering on the columns.
+        /// Use SetUserDefinedFilters when the filters are defined by the user.
         /// </summary>
         [DataMember]
         public List<AdvancedFilterItem> AdvancedFilters { get; set; }
@@ -177,5 +270,29 @@
         /// </summary>
         [DataMember]
         public bool IsUserDefinedFilter { get; set; }
+        /// <summary>
+        /// Makes this a search using user defined filters, replacing any earlier advanced filters.
+        /// </summary>
+        /// <param name="filters">The filters defined by the user</param>
+        /// <param name="ignoreViewFilter">Whether to ignore the view filter, if one exists</param>
+        public void SetUserDefinedFilters(IEnumerable<AdvancedFilterItem> filters, bool ignoreViewFilter)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+            AdvancedFilters = new List<AdvancedFilterItem>(filters);
+            IgnoreViewFilter = ignoreViewFilter;
+            IsUserDefinedFilter = true;
+        }
+        /// <summary>
+        /// Removes the advanced filters and applies the view filter again.
+        /// </summary>
+        public void ClearUserDefinedFilters()
+        {
+            AdvancedFilters = null;
+            IgnoreViewFilter = false;
+            IsUserDefinedFilter = false;
+        }
     }
 }
